Changes to a condition's target cannot be undone today. Value and multi-value slots record the edit before and after it happens, but the target slot overwrites the string with no undo record. Ctrl+Z then skips the target change, or undoes some earlier list edit instead. Target edits should be undoable like the others. Scenes that rely on the old write-through behaviour should be able to switch this off.

The Tagert case in InitContent subscribes to the property editor's OnValueChangedEvent and only assigns data.target = value. The header comment and the inline comment both say there is no undo record for it. The Value and MultiValue cases, a few lines further down, do record undo: they call RuntimeUndo.RecordValue(data, memberInfo) before and after the assignment, using Strong.MemberInfo on x.values. The result is that one kind of edit in the same condition panel is invisible to the undo stack. If a user changes a value and then the target, one undo reverts the value and leaves the new target in place. That looks like a bug to the user, not a design choice.

The simplest fix follows the existing pattern exactly. I take the member info for x.target with Strong.MemberInfo, record it, assign, and record again. The list slots build a fresh List<string> before assigning so that undo restores the old list object. The target is a string, which is immutable, so no copy is needed and the plain assignment between the two RecordValue calls is enough. I considered recording only once, before the assignment. I rejected that because the list slots use a before/after pair, and mixing conventions within one editor would make undo entries inconsistent.

Because this changes what a target edit does, I also add a serialized bool, recordTargetUndo, that defaults to true. ConditionContentEditor is created with AddComponent, so the field initializer supplies the default and undo is on wherever the editor is built. An inspector or subclass can clear the flag to get the old plain write. The flag is read inside the handler, at event time, not when InitContent wires the slot. So toggling it after Init still takes effect on the next edit. When the flag is off, the handler assigns and returns, which matches today's behaviour exactly.

Take a target of "door" edited to "gate". Today data.target becomes "gate" and RuntimeUndo sees nothing, so undo leaves it at "gate". With the flag on, RecordValue captures "door", the assignment sets "gate", and a second RecordValue captures "gate", so undo brings back "door". With the flag off, the result is "gate" with no record, as now. One edge case remains: if the editor raises the event with the same string, a before/after pair is still recorded. The Value slot behaves the same way today, so I leave it alone. Init still calls the editor's Init with data.target and content.labelName, unchanged.

The header comment that says target edits have no undo record becomes false and needs rewording, and so does the inline comment above the Tagert case. A test should pin down three things. With the default flag, an edit from "door" to "gate" followed by an undo gives back "door". With the flag cleared, the same edit leaves "gate" and adds no undo entry. Value and MultiValue undo behaviour does not change.

@@ -1,7 +1,8 @@
 /*
  * Binds ConditionContent slots to string property editors over an M4ConditionData, with Init
  * storing the data and then wiring each slot in order. A Tagert slot edits the single target
- * string and writes it straight through with no undo record. Value and MultiValue slots edit the
+ * string and, unless recordTargetUndo is cleared, wraps the write in before/after undo records;
+ * with the flag cleared it writes straight through with no undo record. Value and MultiValue slots edit the
  * values list with padding, tail slicing and before/after undo records, in the same way as the
  * command variant. Reload is not overridden, so the base no-op applies.
  */
@@ -17,6 +18,13 @@
     {
         [SerializeField]
         protected List<ConditionContent> contents;
+
+        /// <summary>
+        /// When set, edits to the target slot are recorded for runtime undo the same way as
+        /// edits to the values list. Clear it to keep the plain write-through behaviour.
+        /// </summary>
+        [SerializeField]
+        protected bool recordTargetUndo = true;
 
         public override void Init(M4ConditionData data)
         {
@@ -34,11 +42,22 @@
             switch (content.contentType)
             {
                 // The target is one string, so there is no index and no padding. The handler
-                // assigns it without recording undo.
+                // records the member before and after the assignment when recordTargetUndo is
+                // set, and otherwise assigns it without recording undo.
                 case ConditionContentType.Tagert:
                     ((StringPropertyEditor.PropertyEditor)content.editor).OnValueChangedEvent += (value) =>
                     {
+                        if (!recordTargetUndo)
+                        {
+                            data.target = value;
+                            return;
+                        }
+
+                        // Strings are immutable, so unlike the list slots no copy is needed.
+                        var memberInfo = Strong.MemberInfo((M4ConditionData x) => x.target);
+                        RuntimeUndo.RecordValue(data, memberInfo);
                         data.target = value;
+                        RuntimeUndo.RecordValue(data, memberInfo);
                     };
                     ((StringPropertyEditor.PropertyEditor)content.editor).Init(data.target, content.labelName);
                     break;
